The app-upgrade tile is only a hint, yet its visibility check waits for the messages client however long that takes, so one slow lookup holds up the rule that called it. Limit the wait to three seconds. If the lookup has not finished by then, decide from the most recent lookup that did finish, and keep the tile hidden when there has been none. A late answer should still count for the next check. Lookups that finish in time must give the result they give today, including any exception. A failure after the limit should not surface.

At present IsVisibleAsync awaits GetAppUpgradeMessageAsync directly and returns whether the result is non-null. Nothing bounds that await. The header says the base rule's Run calls this method last, after its switch and status checks, so once those pass, the rule cannot answer until the client does. The client is described as cached, but a first call, or one after its cache has expired, probably goes over the network. On a poor connection an optional tile then costs as much waiting as the connection imposes, and if the dashboard collects its rules together, the other tiles probably wait too.

I want a bounded wait with a sensible answer when the bound is hit. Always answering false on a timeout is the simplest choice, but it makes the tile flicker: a member who saw it a minute ago loses it because one call was slow, although the running version is the same and the advice very likely still holds. The installed version should not change while the process runs, so the answer of the previous finished lookup is about the same version and is the best evidence at hand. One boolean field on the rule holds it, without a version key. Its default of false gives the cautious result when nothing has finished yet.

I move the existing lookup into a private method, HasUpgradeMessageAsync, which records its answer and returns it. IsVisibleAsync starts it and races it against Task.Delay with Task.WhenAny. Passing a cancellation token to the client would be neater, but the call here takes only the version, and widening that contract reaches beyond this rule. Leaving the overdue lookup running is also useful: when it ends, it stores its answer, and the next check on the same rule can fall back on it. The delay gets its own token so that a quick lookup does not leave a three-second timer behind.

Errors need care. If the lookup fails within the limit, WhenAny returns that task and awaiting it throws the same exception that the direct await throws now, so I do not turn failures into a hidden tile. If it fails after the limit, no one awaits it any more, so a continuation reads its Exception to keep it from turning up later as an unobserved task exception. A failed lookup never reaches the assignment, so the last known answer survives it.

Take a lookup that returns a message after 200 milliseconds: the present code gives true, and the new code gives true as well. Now take one that returns a message after ten seconds on the first check. Today the caller waits the ten seconds and gets true. With the limit it gets false after about three seconds, the answer true is stored at ten, and a later check on the same rule that is also slow gives true after its own three seconds. A later check that is quick simply uses the fresh result.

Some limits remain. The bound only covers asynchronous waiting; if the client blocks before its first await, the delay has not even started. Two overdue lookups could finish out of order, leaving the older answer in the field, but both concern the same version and the next finished lookup corrects it. The field is volatile because a late lookup may complete on another thread. The program registers this rule by type with RegisterDashboardTile, and the constructor stays as it is, so that registration holds. Whether one instance lives across dashboard loads still has to be checked; if each load creates a new one, the fallback is always hidden, and the client's own cache probably supplies the late answer.

Tests should use a messages client whose task the test controls. They should pin down that a prompt message shows the tile, a prompt null hides it, and a prompt failure throws. A lookup that never finishes should give false on a fresh rule and true once an earlier one has found a message. One more case should complete a lookup after the limit and confirm that the next slow check uses its answer.

@@ -1,6 +1,8 @@
 /*
  * Shows the app-upgrade tile only when the cached messages client returns an upgrade message for
- * the running app version. The constructor wires the device service, version helper and messages
+ * the running app version. When that lookup overruns its time limit, the answer of the last lookup
+ * to finish is used instead, and the tile stays hidden if there is none.
+ * The constructor wires the device service, version helper and messages
  * client, and sets the tile details and feature switch. The base rule's Run calls IsVisibleAsync
  * last, after its switch and status checks have passed.
  */
@@ -12,6 +14,7 @@
 using QuaveRa.App.Member.Shared.Providers.FeatureSwitches;
 using QuaveRa.App.Member.Shared.Services.Platform;
 using QuaveRa.App.Member.Shared.Views.Member.Dashboard.Tiles.AppNotifications;
+using System.Threading;
 using System.Threading.Tasks;
 using QuaveRa.App.Member.Shared.Contracts.Dashboard;
 using QuaveRa.App.Member.Shared.AppModels.Member;
@@ -24,6 +27,13 @@
         private readonly IAppDeviceService _appDeviceService;
         private readonly IAppVersionHelper _appVersionHelper;
         private readonly ICachedMessagesClient _messagesClient;
+
+        // The tile is only a hint, so a slow lookup must not keep the caller waiting for long.
+        private static readonly TimeSpan LookupTimeLimit = TimeSpan.FromSeconds(3);
+
+        // Answer of the last lookup that finished; false, which hides the tile, until one has.
+        // Volatile because an overdue lookup may finish on another thread.
+        private volatile bool _lastKnownAnswer;
 
         public AppUpgradeNotificationTileVisibilityRule(IAppDeviceService appDeviceService,
             IAppVersionHelper appVersionHelper,
@@ -47,6 +57,28 @@
 
         protected override async Task<bool> IsVisibleAsync(MemberDetails member)
         {
+            var lookup = HasUpgradeMessageAsync();
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(lookup, Task.Delay(LookupTimeLimit, delayCancellation.Token));
+                delayCancellation.Cancel();
+
+                if (finished == lookup)
+                {
+                    return await lookup;
+                }
+            }
+
+            // The overdue lookup keeps running and records its answer for the next call. Nobody
+            // awaits it any more, so a late failure is observed here.
+            _ = lookup.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            return _lastKnownAnswer;
+        }
+
+        private async Task<bool> HasUpgradeMessageAsync()
+        {
             // The version number comes from the version helper, which combines the device's build
             // id and version name, so the lookup below depends on both values from the device
             // service.
@@ -56,7 +88,9 @@
             // A null result means there is no upgrade message for this version, which hides the
             // tile; any other result shows it.
             var notification = await _messagesClient.GetAppUpgradeMessageAsync(version);
-            return notification != null;
+            var hasMessage = notification != null;
+            _lastKnownAnswer = hasMessage;
+            return hasMessage;
         }
     }
 }
